When a tuple is deserialized, the surrogate ignores the instance it is handed and returns a different one. Anything that already holds a reference to the handed-in instance, such as an object in a cycle with the tuple, is left with one whose components are all defaults. SetObjectData is meant to populate the object it receives. For all eight tuple sizes, the received tuple should end up holding the deserialized components and should be the one returned. When no tuple of the matching type is passed in, a new one should still come back. The stored names must not change.

Each SetObjectData here reads its components out of the SerializationInfo and ends by returning a new Tuple built from them. The obj parameter plays no part in the result, and the comment at the top says so outright. The values are right, but they sit in an instance other than the one the formatter supplied.

That departs from what ISerializationSurrogate asks for. SetObjectData is described as populating the object it is given, and its return value as the populated object. A formatter usually allocates a blank instance first, without running a constructor, and then asks the surrogate to fill it. If that blank instance has already been given to another object in the graph, returning a replacement does not reach that object. It keeps a tuple that nobody ever fills.

Take a blank Tuple<int> as obj and an info holding 7 under Item1. Today item1 becomes 7, the method returns a second Tuple<int> with Item1 equal to 7, and obj still has Item1 equal to 0. A holder of obj therefore reads 0 while the caller reads 7, and comparing the two by reference gives false. With the new behaviour, obj itself has Item1 equal to 7 and the returned reference is obj, so both agree.

The platform cares about this identity as well. FormatterServices.GetSurrogateForCyclicalReference exists to wrap surrogates whose objects take part in cycles, and deserialization through that wrapper requires the surrogate to hand back the same instance it received. The present methods can never satisfy that. I don't know that the selector wraps anything this way, and that would have to be checked, but the surrogates should not be the part that makes it impossible.

System.Tuple has no setters, so filling an existing instance needs reflection. One route is to invoke the constructor on the instance already allocated. I decide against it because a constructor failure would then arrive wrapped in TargetInvocationException, whereas the eight-component form currently lets an ArgumentException through when TRest is not a tuple. Building the tuple exactly as now and then carrying its fields across keeps that exception as it is, since the constructor is still called directly.

For the copy I enumerate the instance fields of the closed tuple type instead of looking them up by name. The private field names are an implementation detail of the runtime, and this code has a cross-platform purpose, judging by CrossPlatformSurrogateSelector, so hard-coding them would be brittle. Every System.Tuple class derives directly from object, so its own instance fields are all there is to copy. They are read-only, but reflection may still write read-only instance fields. FormatterServices.PopulateObjectMembers would be the other obvious tool, but collecting the members for it demands a type marked serializable, and I would rather not depend on that on every platform.

The copying belongs in one shared helper, because the need is identical for every arity. CrossPlatformSurrogateSelector picks the surrogate by a number, with 4 leading to the one with four type parameters and 6 to the one with six, so mending only some of them would make the outcome depend on how many components a tuple has. Class names, type parameters and method signatures all stay put, so that selection goes on compiling and choosing the same types.

There is one case where the old result has to survive. If obj is null, or is not a tuple of the matching type, there is nothing to fill, and the helper returns the freshly built tuple. A two-component call with null for obj and stored values "a" and 3 gives a new tuple ("a", 3) today and gives the same afterwards. The visible difference is for somebody who passes a live, already filled tuple: its components are now overwritten. That is what populating means, but it is worth knowing. A container that hashed the blank instance before it was filled would also hold a stale hash code, and a surrogate cannot cure that.

In the eight-component form, Rest needs no special treatment. The nested tuple comes out of the info as one value, goes through the constructor, and its reference is copied along with the seven items. Nullable components are safe too, since a null read from a nullable field can be written back to the same field. The cost is some reflection per deserialized tuple, which I accept, as deserialization probably relies on reflection heavily anyway. The opening comment states that obj is unused, so it has to be corrected together with the behaviour.

A test should create a blank instance with FormatterServices.GetUninitializedObject for each arity, call SetObjectData, and assert both that the returned reference is that instance and that every component matches. The eight-component case should check Rest as well. A further test should pass null and expect a new tuple with the right values, and another should keep the ArgumentException for a TRest that is not a tuple.

@@ -1,11 +1,13 @@
 /*
  * Serialization surrogates for System.Tuple with one to eight components. GetObjectData stores
  * each component under the name "Item1", "Item2" and so on, with the eighth under "Rest".
- * SetObjectData reads the same names back and builds a new tuple. The obj it receives is not used;
- * the tuple it returns is what the formatter keeps. The names written and read must match exactly,
+ * SetObjectData reads the same names back, fills the tuple it receives as obj and returns that same
+ * instance, so references handed out before the call see the components too. Only when obj is not a
+ * tuple of the matching type does it return a new one. The names written and read must match exactly,
  * since SerializationInfo.GetValue throws SerializationException for a missing name.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using DALLETRA.Extensions;
 
@@ -26,7 +28,7 @@
             // GetValue converts the stored value to typeof(T). If a null was stored and T is a
             // value type, the cast throws.
             var item1 = (T)info.GetValue("Item1", typeof(T));
-            return new Tuple<T>(item1);
+            return TuplePopulator.Populate(obj, new Tuple<T>(item1));
         }
     }
 
@@ -47,7 +49,7 @@
             var item1 = (T1)info.GetValue("Item1", typeof(T1));
             var item2 = (T2)info.GetValue("Item2", typeof(T2));
 
-            return new Tuple<T1, T2>(item1, item2);
+            return TuplePopulator.Populate(obj, new Tuple<T1, T2>(item1, item2));
         }
     }
 
@@ -68,7 +70,7 @@
             var item2 = (T2)info.GetValue("Item2", typeof(T2));
             var item3 = (T3)info.GetValue("Item3", typeof(T3));
 
-            return new Tuple<T1, T2, T3>(item1, item2, item3);
+            return TuplePopulator.Populate(obj, new Tuple<T1, T2, T3>(item1, item2, item3));
         }
     }
 
@@ -93,7 +95,7 @@
             var item3 = (T3)info.GetValue("Item3", typeof(T3));
             var item4 = (T4)info.GetValue("Item4", typeof(T4));
 
-            return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+            return TuplePopulator.Populate(obj, new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4));
         }
     }
 
@@ -118,7 +120,7 @@
             var item4 = (T4)info.GetValue("Item4", typeof(T4));
             var item5 = (T5)info.GetValue("Item5", typeof(T5));
 
-            return new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5);
+            return TuplePopulator.Populate(obj, new Tuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, item5));
         }
     }
 
@@ -145,7 +147,7 @@
             var item5 = (T5)info.GetValue("Item5", typeof(T5));
             var item6 = (T6)info.GetValue("Item6", typeof(T6));
 
-            return new Tuple<T1, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6);
+            return TuplePopulator.Populate(obj, new Tuple<T1, T2, T3, T4, T5, T6>(item1, item2, item3, item4, item5, item6));
         }
     }
 
@@ -174,7 +176,7 @@
             var item6 = (T6)info.GetValue("Item6", typeof(T6));
             var item7 = (T7)info.GetValue("Item7", typeof(T7));
 
-            return new Tuple<T1, T2, T3, T4, T5, T6, T7>(item1, item2, item3, item4, item5, item6, item7);
+            return TuplePopulator.Populate(obj, new Tuple<T1, T2, T3, T4, T5, T6, T7>(item1, item2, item3, item4, item5, item6, item7));
         }
     }
 
@@ -213,7 +215,35 @@
             // ArgumentException.
             var rest = (TRest)info.GetValue("Rest", typeof(TRest));
 
-            return new Tuple<T1, T2, T3, T4, T5, T6, T7, TRest>(item1, item2, item3, item4, item5, item6, item7, rest);
+            return TuplePopulator.Populate(obj, new Tuple<T1, T2, T3, T4, T5, T6, T7, TRest>(item1, item2, item3, item4, item5, item6, item7, rest));
+        }
+    }
+
+    /// <summary>
+    /// Carries the components of a newly built tuple over to the instance the formatter supplied.
+    /// For example, a blank Tuple&lt;int&gt; with Item1 equal to 0 and a source of
+    /// Tuple&lt;int&gt;(7) leave the supplied instance with Item1 equal to 7.
+    /// </summary>
+    internal static class TuplePopulator
+    {
+        public static object Populate<TTuple>(object obj, TTuple source) where TTuple : class
+        {
+            // With no instance of the right type to fill, the new tuple is the result.
+            var target = obj as TTuple;
+            if (target == null)
+            {
+                return source;
+            }
+
+            // The components have no setters, so the fields behind them are written instead.
+            // System.Tuple classes derive directly from object, so these are all the fields.
+            var fields = typeof(TTuple).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (var field in fields)
+            {
+                field.SetValue(target, field.GetValue(source));
+            }
+
+            return target;
         }
     }
 }
